Status messages on the outside HUD go to the tooltip the moment they are posted, so when two arrive close together nothing protects the first from being replaced before the player can read it. Each message should stay up for a short readable time, 1.5 seconds or its own duration if shorter, with later ones following in order. A repeat of the latest message must not pile up, and only a few may wait, the oldest giving way. An empty message or one without a positive duration still takes effect immediately and cancels whatever waits. Nothing waiting should survive the HUD being stopped.

Both status entry points, SetStatusMsg and SetStatusMsgWithCustomColors, are plain pass-throughs to m_tooltipScreen.SetTooltipMsgWithCallout. The HUD remembers nothing about what it has just sent, so it cannot know that a message went up a fraction of a second ago. There is a single tooltip subscreen and each call hands it one text with one duration, so a second call most probably replaces the first outright. The screen manager forwards status texts to both methods, so two unrelated events in the same moment are enough to lose one.

Take "Docked" for 4 seconds, then "Fuel low" for 4 seconds, posted 0.2 seconds later. Today the tooltip receives "Docked" at 0 and "Fuel low" at 0.2, which leaves "Docked" about a fifth of a second. With the new behaviour "Docked" goes up at 0 with a hold of 1.5 seconds, "Fuel low" waits, and it is handed over on the first update after the hold runs out, still with its full 4 seconds. If "Cargo full" arrives at 0.3, it waits behind "Fuel low" and appears roughly at 3.0.

I considered letting each message run its whole displayDuration before the next one starts. That is the purest queue, but a long message would then block an urgent one for as long as its caller asked, and callers today rely on a new message showing up promptly. A minimum hold is a better compromise: it is Mathf.Min of the message's own duration and 1.5 seconds, so a 0.5 second message gives way after 0.5 and a 10 second message after 1.5. When nothing else is posted, the tooltip gets exactly the same call at the same time as now.

The HUD is the right place for this rather than the tooltip subscreen. That class is constructed with its own set of flags and is probably used by other screens too, whose timing I have no reason to alter. The HUD also already has an UpdateScreenDerived hook that receives deltaSeconds and does nothing with it, which is all the clock the hold needs. Both public methods keep their signatures and funnel into one private PostStatusMsg, so yellow and white stay the defaults for one and null stays the source for the other.

Repeats need care, because some callers may well post the same text every frame to keep it alive. If the text equals the one on display and nothing is waiting, it goes straight through as it does today, refreshing the tooltip, but the remaining hold is kept rather than restarted. If it equals the newest waiting message, it takes that message's place, so the latest duration, colours and source win. I compare only with the newest message on purpose: for A, B, A the player should still end on A, and matching against anything older would leave B as the last word.

Two callers alternating different texts every frame would defeat that rule and grow the list without bound, so at most 3 messages wait. When a fourth comes, the oldest waiting one is dropped, which is no worse than today, when it would have been overwritten anyway. This also bounds the delay: at most 1.5 seconds left on the current message plus 1.5 for each of the two ahead, so about 4.5 seconds for the newest, give or take the length of a frame.

An empty text, or a duration of zero or less, has nothing to be read for a set time. Such a call may be how someone clears the tooltip or asks for special treatment, so it must not be delayed. It goes to the tooltip at once with a hold of 0, and the waiting list is emptied first; otherwise older messages would pop up after the caller had taken over. Every message that can wait therefore has a positive duration, which means an expired hold always implies an empty list, and PostStatusMsg can safely show a new message directly in that case.

Waiting opens one new hazard: the calloutSource object may be destroyed before its message is shown. Unity's comparison treats a destroyed object as null while the reference itself is still set, so the update hook turns it into a plain null before handing the message on. Null is already what the custom-colour path passes, so the text still appears, just without a source. Messages shown immediately keep the reference exactly as given.

StopScreenDerived clears the waiting messages and the hold, so a HUD that is started again does not open with stale texts. I leave pausing alone. If the base class skips updates while the HUD is paused, waiting messages simply resume afterwards, which seems right, but that behaviour still has to be checked. The class comment says the update hooks are empty, which stops being true, so it has to describe the waiting instead.

Tests should pin the ordering with hand-fed deltas: two texts in quick succession, the second reaching the tooltip only after 1.5 seconds in total; a 0.5 second text yielding after 0.5; a repeated text not extending the hold; A, B, A ending on A; a fourth waiting text pushing out the oldest; an empty text going through immediately with nothing following it; and a stop leaving nothing to show. A single message should produce one immediate call with unchanged arguments.

@@ -1,12 +1,14 @@
 /*
  * Ambient-priority HUD screen that owns five subscreens (targeted body info, scrolling info,
  * affordance info, tooltip and reticle), hands each to the base class at init, and forwards
- * callers' messages to the matching one. Its own lifecycle and update hooks are empty, so all
- * per-frame work happens in the subscreens. IsScreenFinished always returns false, so this screen
+ * callers' messages to the matching one. Status messages that follow each other closely wait here
+ * for their turn on the tooltip, timed by the update hook; all other per-frame work happens in the
+ * subscreens. IsScreenFinished always returns false, so this screen
  * never ends itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [Serializable]
@@ -17,6 +19,22 @@
     private TMCAffordanceInfoScreen m_affordanceInfoScreen = new TMCAffordanceInfoScreen();
     private TMCTooltipScreen m_tooltipScreen = new TMCTooltipScreen(false, true, false);
     private TMCReticleScreen m_reticleScreen = new TMCReticleScreen(TMCReticleScreen.ReticleType.Outside);
+    // A status message keeps the tooltip for this many seconds, or its own duration if shorter.
+    private const float MinStatusMsgHold = 1.5f;
+    private const int MaxWaitingStatusMsgs = 3;
+    private List<StatusMsg> m_waitingStatusMsgs = new List<StatusMsg>();
+    private string m_shownStatusText;
+    private float m_statusHoldRemaining;
+
+    private class StatusMsg
+    {
+        public string m_text;
+        public float m_displayDuration;
+        public Color m_color;
+        public Color m_pulseColor;
+        public GameObject m_calloutSource;
+    }
+
     public TMCOutsideHUDScreen() : base(TMCScreenPriority.Ambient)
     {
     }
@@ -25,14 +43,45 @@
     {
         // Passes yellow and white in the argument positions that SetStatusMsgWithCustomColors
         // fills with its tooltip and pulse colours, and ties the tooltip to calloutSource.
-        m_tooltipScreen.SetTooltipMsgWithCallout(statusMsg, displayDuration, Color.yellow, Color.white, calloutSource);
+        PostStatusMsg(statusMsg, displayDuration, Color.yellow, Color.white, calloutSource);
     }
 
     public void SetStatusMsgWithCustomColors(string statusMsg, float displayDuration, Color tooltipColor, Color tooltipPulseColor)
     {
         // Passes null where SetStatusMsg passes a callout source, so these messages have no source
         // object.
-        m_tooltipScreen.SetTooltipMsgWithCallout(statusMsg, displayDuration, tooltipColor, tooltipPulseColor, null);
+        PostStatusMsg(statusMsg, displayDuration, tooltipColor, tooltipPulseColor, null);
+    }
+
+    private void PostStatusMsg(string text, float displayDuration, Color color, Color pulseColor, GameObject calloutSource)
+    {
+        StatusMsg msg = new StatusMsg { m_text = text, m_displayDuration = displayDuration, m_color = color, m_pulseColor = pulseColor, m_calloutSource = calloutSource };
+        int newest = m_waitingStatusMsgs.Count - 1;
+        if (string.IsNullOrEmpty(text) || displayDuration <= 0.0f)
+        {
+            // Nothing to hold for reading: it takes over at once and no older message may follow.
+            m_waitingStatusMsgs.Clear();
+            ShowStatusMsg(msg, 0.0f);
+        }
+        else if (m_statusHoldRemaining <= 0.0f)
+            ShowStatusMsg(msg, Mathf.Min(displayDuration, MinStatusMsgHold));
+        else if (newest < 0 && text == m_shownStatusText)
+            ShowStatusMsg(msg, m_statusHoldRemaining); // A repeat refreshes but does not extend the hold.
+        else if (newest >= 0 && text == m_waitingStatusMsgs[newest].m_text)
+            m_waitingStatusMsgs[newest] = msg;
+        else
+        {
+            if (m_waitingStatusMsgs.Count >= MaxWaitingStatusMsgs)
+                m_waitingStatusMsgs.RemoveAt(0);
+            m_waitingStatusMsgs.Add(msg);
+        }
+    }
+
+    private void ShowStatusMsg(StatusMsg msg, float hold)
+    {
+        m_tooltipScreen.SetTooltipMsgWithCallout(msg.m_text, msg.m_displayDuration, msg.m_color, msg.m_pulseColor, msg.m_calloutSource);
+        m_shownStatusText = msg.m_text;
+        m_statusHoldRemaining = hold;
     }
 
     public void QueueInfo(string infoMsg)
@@ -75,10 +124,22 @@
 
     protected override void StopScreenDerived()
     {
+        m_waitingStatusMsgs.Clear();
+        m_statusHoldRemaining = 0.0f;
     }
 
     protected override void UpdateScreenDerived(float deltaSeconds)
     {
+        m_statusHoldRemaining = Mathf.Max(0.0f, m_statusHoldRemaining - deltaSeconds);
+        if (m_statusHoldRemaining > 0.0f || m_waitingStatusMsgs.Count == 0)
+            return;
+
+        StatusMsg next = m_waitingStatusMsgs[0];
+        m_waitingStatusMsgs.RemoveAt(0);
+        // A source destroyed during the wait compares equal to null; pass on a real null instead.
+        if (next.m_calloutSource == null)
+            next.m_calloutSource = null;
+        ShowStatusMsg(next, Mathf.Min(next.m_displayDuration, MinStatusMsgHold));
     }
 
     protected override void OnGUIScreenDerived()
